Quoted CSV cells cannot carry every character. A doubled quote inside a quoted cell, the usual way to write a literal quote, disappears, and a '#' inside quotes still flags the whole row as a comment, so text such as a colour code gets its row misread. Callers need an opt-in way to have quoted text taken literally, while existing callers keep today's results.

The quote case in the parse loop does one thing: it flips inside_quota and drops the character. A doubled quote inside a quoted cell therefore flips the mode off and straight back on, and neither quote reaches tstr. The '#' case never looks at inside_quota at all. It sets is_comment, and it appends the character only when line_cells already holds a finished cell. So quoting protects some characters but not these two, and there is no way to write a quote character into a cell.

Two rows show it. For 1,"say ""hi""" the second cell comes out today as say hi; with literal quoting it becomes say "hi". For "#1 pick",5 the first cell comes out as 1 pick and the row is flagged as a comment, because the '#' arrives while line_cells is empty. With literal quoting the cell is #1 pick and that '#' raises no flag.

I want this behind a public field that defaults to false. SDManager builds a CSV_Parser, attaches a callback and calls ParseFile, and its data may well rely on a '#' anywhere marking a comment, or on stray quotes vanishing. Changing the rules for everyone would alter the cells and flags such callers receive. A plain field suits the class, since Callback_Line is already set the same way before parsing. One switch for both characters also makes sense, because they are the same promise: what stands between quotes is text. Two separate options would allow half-literal combinations that nobody is likely to want.

For the quote, I look one character ahead, and only when inside_quota is true. If the next character is also a quote, I append one and step over the second; otherwise the mode flips as before. The bounds check matters when the closing quote is the last character of the text. An empty quoted cell still works: the first quote opens, the second is seen inside quotes with no third one following, so it closes and the cell is empty. A run of four quotes gives a single quote character. Because a pair used to flip the mode twice, its net effect on inside_quota was nil, and it is still nil now, so the option does not move any cell or row boundary. An unquoted '#' goes on flagging the row even with the option set.

Tests should pin both example rows with the field set and again with it left alone, so that the default stays fixed. I would add the empty quoted cell, the four-quote cell, a quoted cell ending exactly at the end of the text, and a row with both a quoted and an unquoted '#', which must still be flagged. The comments that describe quotes and '#' as unconditional need to mention the option too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * index and a comment flag. ParseFile walks the text one character at a time, building the current
  * cell in a StringBuilder and the current row in line_cells. OnLineEnd delivers the finished row
  * and resets the shared row state. A double quote toggles a mode in which commas and newlines
- * become cell text, and any '#' marks the whole row as a comment.
+ * become cell text, and any '#' marks the whole row as a comment. With Literal_Quota set, a '#'
+ * inside quotes is plain text and a doubled quote inside quotes stands for one quote character.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,13 @@
     List<string> line_cells = new List<string>();
 
     public Action<string[], int, bool> Callback_Line;
+
+    /// <summary>
+    /// Off by default. When set, text between double quotes is taken literally: two quotes in a
+    /// row there stand for one quote character, and a '#' there is kept as text without flagging
+    /// the row as a comment. The quotes that open and close such text are still not kept.
+    /// </summary>
+    public bool Literal_Quota = false;
 
     /// <summary>
     /// Counts every row that is ended, including skipped ones, so the callback index matches the
@@ -74,12 +82,30 @@
                     }
                     break;
                 // The quote character itself is not kept; e.g. "a,b" yields the single cell a,b.
+                // With Literal_Quota, a doubled quote inside quotes is kept as one quote; e.g.
+                // "a ""b""" yields a "b".
                 case '\"':
-                    inside_quota = !inside_quota;
+                    if (Literal_Quota && inside_quota
+                        && char_num + 1 < content_file.Length
+                        && content_file[char_num + 1] == '\"')
+                    {
+                        tstr.Append(t_char);
+                        char_num++;     // skip the second quote of the pair
+                    }
+                    else
+                    {
+                        inside_quota = !inside_quota;
+                    }
                     break;
-                // A '#' is kept as text only once a cell of this row has been completed; inside
-                // the first cell it is dropped. Either way the row is flagged as a comment.
+                // With Literal_Quota, a '#' inside quotes is plain text. Any other '#' is kept as
+                // text only once a cell of this row has been completed; inside the first cell it
+                // is dropped. Either way that '#' flags the row as a comment.
                 case '#':       // comment line
+                    if (Literal_Quota && inside_quota)
+                    {
+                        tstr.Append(t_char);
+                        break;
+                    }
                     is_comment = true;
                     if (line_cells.Count > 0)
                     {
